A company only announces that one of its flags changed. It cannot say whether it still differs from what was loaded. If a user ticks a feature and then unticks it, the company looks exactly like the one on disk, yet nothing can tell. There is also no way to undo a company's edits back to the loaded state.

Each company should remember the flags it was loaded (or last saved) with. It should report whether it currently differs from them and be able to restore them. The existing change notifications must keep firing exactly as today.

Today `Company` holds four flags: `IsActive`, `UseCustomerConnect`, `UseSmartAlerts` and `UseNROIntegration`. Each setter goes through `SetField`, which compares, stores and raises `PropertyChanged` with the property name. `CreateCompany` fills the backing fields directly in an object initializer, so building a company raises nothing. That part is right, because loading is not an edit.

The weakness is that the notification is the only information a company gives. It carries no sense of "changed from what?". The header comment says the models use these events to mark themselves dirty. An event says a value moved, not that the company now differs from what was read. Take a company loaded with `UseSmartAlerts` false. The user switches it on, which raises "UseSmartAlerts", and switches it off again, which raises "UseSmartAlerts" again. The field is back to false, but a listener that only counts events still believes something changed, and nothing in the class can prove otherwise. Undo has the same gap: the loaded values are overwritten the moment a setter runs, so they are gone.

The fix belongs in this class because only it knows both the current and the loaded value of each flag. I will add a second set of fields holding the values last accepted, one per flag. `CreateCompany` keeps its signature and its initializer, but it accepts the freshly set values as the baseline before returning. Every existing call keeps working and gets a company whose baseline equals its initial state. A read-only `IsModified` compares each flag with its saved value. `AcceptChanges` copies the current flags into the baseline, for use after the company has been written out. `RejectChanges` puts the baseline back.

One alternative would be to keep a separate dirty bool that `SetField` sets to true. That repeats the current flaw: the toggle-back case would still read as modified. A computed comparison is exact and has no state to keep in step. I also considered having `SetField` raise an extra `PropertyChanged` for "IsModified" whenever the answer flips. I am leaving that out. The models handle this event and look at the changed company's `IsActive` to keep one active company. A new property name turning up in their handler is a change in what they receive, and whether they filter by name still has to be checked. Every real change already raises an event, so anything that displays `IsModified` can simply re-read it then.

`RejectChanges` restores through the public setters, not by writing the fields. That way each restored value is announced just like a user edit, and the models keep their picture consistent. This matters most for `IsActive`. On a single-company site, restoring a company to active probably makes the model deactivate the others, exactly as if the user had ticked it. Writing the field silently would bypass that rule. Because the setters only fire when the value differs, flags that are already at their baseline raise nothing. A company with no edits therefore reverts with no events at all.

`Alias` and `Name` are not tracked. Their setters are private and they are only assigned in `CreateCompany`, so after construction they cannot differ from what was loaded. The XML writers read the same four flags and the two strings as before, so nothing about the stored format changes.

With the new lines, the toggle example reads as follows. After loading, `IsModified` is false because all four flags equal their saved values. After switching `UseSmartAlerts` on, it is true (true against false). After switching it off, it is false again, while the two events still fire as they did before. In a second case, a company is created with `isActive` true and the user clears it. `IsModified` is true. `RejectChanges` sets `IsActive` back to true, raises one "IsActive" event, and `IsModified` returns to false. `AcceptChanges` after clearing would instead make false the new baseline, so `IsModified` reads false without any event.

A test should pin down several things. A new company from `CreateCompany` is unmodified whatever flags it was given. Setting a flag and setting it back leaves it unmodified. `AcceptChanges` moves the baseline. `RejectChanges` restores all four flags and raises exactly one event per flag that actually differed and none for the others. A test should also confirm that `PropertyChanged` never reports a name other than the four flag names.

The header comment must change as well. It currently describes a company as only announcing changes. It should also say that the company remembers the flags it was loaded or last saved with, so it can tell whether it differs from them and can return to them.

@@ -2,6 +2,8 @@
  * One company of a top level directory: its alias and name from Companies.ini or Companies.xml,
  * whether it is chosen (IsActive) and which add-on features it uses. Every change is announced, so
  * the models can mark themselves dirty and keep one active company on a single-company site.
+ * It also remembers the flags it was loaded or last saved with, so it can tell whether it really
+ * differs from them (IsModified) and can go back to them.
  */
 using System.ComponentModel;
 
@@ -14,6 +16,11 @@
         bool _useCustomerConnect;
         bool _useSmartAlerts;
         bool _useNROIntegration;
+
+        bool _savedIsActive;
+        bool _savedUseCustomerConnect;
+        bool _savedUseSmartAlerts;
+        bool _savedUseNROIntegration;
         #endregion
 
 
@@ -47,12 +54,24 @@
             set { SetField(ref _useNROIntegration, value, "UseNROIntegration"); }
         }
 
+        // True when any flag differs from the value it was loaded or last accepted with.
+        public bool IsModified
+        {
+            get
+            {
+                return _isActive != _savedIsActive
+                    || _useCustomerConnect != _savedUseCustomerConnect
+                    || _useSmartAlerts != _savedUseSmartAlerts
+                    || _useNROIntegration != _savedUseNROIntegration;
+            }
+        }
+
         #endregion
 
 
         public static Company CreateCompany(string alias, bool isActive, string name, bool useCustomerConnect, bool useSmartAlerts, bool useNROIntegration)
         {
-            return new Company
+            Company company = new Company
             {
                 Alias = alias,
                 Name = name,
@@ -61,6 +80,28 @@
                 _useSmartAlerts = useSmartAlerts,
                 _useNROIntegration = useNROIntegration
             };
+            company.AcceptChanges();
+            return company;
+        }
+
+
+        // Takes the current flags as the new baseline, e.g. after the company has been saved.
+        public void AcceptChanges()
+        {
+            _savedIsActive = _isActive;
+            _savedUseCustomerConnect = _useCustomerConnect;
+            _savedUseSmartAlerts = _useSmartAlerts;
+            _savedUseNROIntegration = _useNROIntegration;
+        }
+
+
+        // Puts back the baseline flags through the setters, so every restored value is announced.
+        public void RejectChanges()
+        {
+            IsActive = _savedIsActive;
+            UseCustomerConnect = _savedUseCustomerConnect;
+            UseSmartAlerts = _savedUseSmartAlerts;
+            UseNROIntegration = _savedUseNROIntegration;
         }
 
 
